The full ChartLine constructor sets the line style and thickness twice, and it fills some coordinates through fields and others through properties for no functional reason. Each value should be set once and in one consistent way, so the constructor is easier to check, with constructed lines unchanged.

The constructor assigns LineStyle and LineThickness, then LineColor, and then LineStyle and LineThickness again from the same two parameters. The second pair has no effect, yet a reader has to compare the four lines to be sure of that. The coordinates are also mixed: startindex, endindex, endPrice, startDate, startTime and endTime go to fields, while StartPrice and EndDate go to properties. A comment exists only to explain that difference.

I want every value to go through its property. Using fields everywhere is not possible, because StartPrice and EndDate are auto-properties without a named field. Giving them named fields, or turning the other members into auto-properties, would rename the backing fields of a serializable class and could affect saved data, so I leave the declarations alone. With properties used throughout, the comment about EndDate and StartPrice has nothing left to explain and can go. The one exception is toolType, an inherited field for which this class has no property, and its own comment already says so. I also want the header comment to state this rule, so that the next parameter is handled the same way.

The result does not change, because the properties pass straight through to their fields. With startindex 10 and endPrice 101.5F, the constructor writes those values directly to the fields today; afterwards Startindex and EndPrice write the same values to the same fields. With LineThickness 2.5F, the property is set to 2.5F twice today and once afterwards, and it ends at 2.5F either way. Of the two pairs I keep the one after LineColor, so colour, style and thickness stay together.

The signature and the optional lineNumber stay as they are, so callers need no change. Code that uses new ChartLine() does not run this constructor at all. A test should pass a distinct value for every argument and read each one back, particularly startDate against endDate and startTime against endTime, since neighbouring strings are the easiest to swap by mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds the position and look of one drawn chart line. Its position is a start and end candle
  * index, a price, and date and time strings; its look is dash style, color, thickness and opacity,
- * plus a percentage and a median flag. The full constructor copies each argument into storage. The
- * parameterless one leaves a green line of thickness 1 with everything else at default values.
+ * plus a percentage and a median flag. The full constructor sets each member once, through its
+ * property; only the inherited toolType is set as a field. The parameterless one leaves a green
+ * line of thickness 1 with everything else at default values.
  * Properties pass straight through to their fields, and Browsable(false) keeps the coordinate and
  * state members out of a property grid.
  */
@@ -53,21 +54,17 @@
         public ChartLine(bool visibility, int startindex, float startPrice, int endindex, float endPrice, string startDate, string endDate, string startTime, string endTime, Color trendColor, DashStyle LineStyle, float LineThickness, Constants.ToolType toolType, float Percentage, bool IsMedian, int lineNumber = 0)
         {
             this.IsVisible = visibility;
-            this.startindex = startindex;
+            this.Startindex = startindex;
             this.StartPrice = startPrice;
-            this.endindex = endindex;
-            this.endPrice = endPrice;
+            this.Endindex = endindex;
+            this.EndPrice = endPrice;
             // Assigned to the toolType field inherited from Indicator; ChartLine declares no
             // ToolType property of its own.
             this.toolType = toolType;
-            this.startDate = startDate;
-            // EndDate and StartPrice are auto-properties, so unlike the other coordinates they
-            // have no named field in this class.
+            this.StartDate = startDate;
             this.EndDate = endDate;
-            this.startTime = startTime;
-            this.endTime = endTime;
-            this.LineStyle = LineStyle;
-            this.LineThickness = LineThickness;
+            this.StartTime = startTime;
+            this.EndTime = endTime;
             this.LineColor = trendColor;
             this.LineStyle = LineStyle;
             this.LineThickness = LineThickness;
